When ConvertTo<T> or ToNullableDateTime cannot convert a value, they quietly hand back the default or null. Malformed input, such as a claim holding "abc" where a number is expected, is then indistinguishable from a missing value, and nothing shows where it happened. These failures should leave a trace message. Results must stay exactly the same, and genuinely missing values (null, DBNull) should not produce noise.

ConvertTo<T> has two branches. The nullable branch calls Convert.ChangeType against the underlying type, and the plain branch does the same against typeof(T) after an IsNullOrEmpty short-circuit. Each branch ends in a catch that returns defaultValue and discards the exception. ToNullableDateTime works the same way with a bare catch that returns null. Swallowing the exception is the contract, and callers rely on never seeing one. The cost is that a FormatException from "abc", an OverflowException from an out-of-range number, or an InvalidCastException from a non-IConvertible object all collapse into the same default. Nothing records that it happened.

I will keep every return value as it is and have each of these catches pass the exception to one private helper that writes a System.Diagnostics.Trace warning. Trace already ships with the platform. The file has no logger abstraction and takes no injected dependencies, so Trace is the only channel a static extension class can use without new plumbing. Trace calls also survive release builds, which Debug.WriteLine would not. I spell out the namespace inline, the same way the file already writes System.IO.MemoryStream, so no import is needed.

Null and DBNull are expected inputs here, not faults. ToNullableInt32(null) reaches the nullable catch because ChangeType throws on null for a value type. ToNullableDateTime(null) reaches its catch through the NullReferenceException from Equals. Tracing those would bury real problems, so the helper returns early for null and DBNull. The message names only the source type, the target type and the exception type. It never includes the value text, because ConvertTo<T> also serves claim lookups and those values may be sensitive. For the nullable branch I pass nullType instead of typeof(T). That is the type ChangeType actually targeted, and it reads as System.Int32 rather than the long generic Nullable name. The comment in ToNullableDateTime calls the catch bare, which stops being true once it captures the exception, so I reword it.

Two examples. Today "abc".ConvertTo<int>(5) returns 5 silently. Afterwards it still returns 5 and emits a warning naming System.String, System.Int32 and FormatException. ToNullableDateTime on a boxed 42 makes Convert.ToDateTime throw InvalidCastException and returns null, both now and afterwards. Afterwards it also traces System.Int32 to System.DateTime. ToNullableInt32(null) returns null with no output either way.

A test should attach a listener to Trace.Listeners and check three things. The returned values of the existing cases do not change. A warning appears for "abc" converted to int and to int?. No warning appears for null, DBNull.Value or the empty-string short-circuit. The single ToDateTime call in the Excel helpers goes through ToDateTime(string or object), not these methods, so it is unaffected.

@@ -407,8 +407,9 @@
                     var convertedValue = Convert.ChangeType(value, nullType);
                     return (T)Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(nullType), convertedValue);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceConversionFailure(value, nullType, ex);
                     return defaultValue;
                 }
             }
@@ -418,16 +419,33 @@
                 {
                     // When the IsNullOrEmpty check holds, defaultValue is returned without calling
                     // ChangeType. Otherwise "42" to int gives 42, and "abc" throws
-                    // FormatException, which the catch maps to defaultValue.
+                    // FormatException, which the catch traces and maps to defaultValue.
                     return value.IsNullOrEmpty() ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceConversionFailure(value, typeof(T), ex);
                     return defaultValue;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a conversion falls back to its default, so malformed input
+        /// can be told apart from a missing value. Null and DBNull count as missing and are not
+        /// reported. Only type names are written, never the value, since callers such as claim
+        /// lookups may pass sensitive text.
+        /// </summary>
+        private static void TraceConversionFailure(object? value, Type targetType, Exception exception)
+        {
+            if (value == null || value is DBNull)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ConverterExtensions: could not convert a value of type {0} to {1} ({2}); the default value is used.",
+                value.GetType().FullName, targetType.FullName, exception.GetType().Name);
+        }
+
         public static int? ToNullableInt32(this object value)
         {
             // Unparsable or null input gives null here, because the default for int? is null.
@@ -449,11 +467,13 @@
             try
             {
                 // DBNull, as returned for database nulls, maps to null. A null value makes Equals
-                // throw NullReferenceException, which the bare catch also turns into null.
+                // throw NullReferenceException, which the catch also turns into null without
+                // tracing; any other conversion failure is traced before returning null.
                 return value.Equals(DBNull.Value) ? null : DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Local);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure(value, typeof(DateTime), ex);
                 return null;
             }
         }
